Startup is all-or-nothing for the mod's Harmony patches. If any one patch class cannot be applied, for example because a game update renamed the method it targets, the exception escapes Awake. Every patch class after it is skipped, and the watermark is never switched on, even though the entities are already registered. The result is a half-working mod with only a stack trace to go on. Each patch class should succeed or fail on its own. Failures should be reported clearly by class name and remembered. The rest of the mod should keep starting normally.

Awake does five things in order. It stores the logger, keeps the plugin object alive and hidden across scene loads, registers the assembly's entities through `EntityManager.RegisterSelf()`, calls `harmony.PatchAll()`, and, if the watermark plugin is loaded, calls `WatermarkWrapper.ActivateWatermark()`. `PatchAll` walks every type in the assembly and patches each class that carries Harmony attributes. If one class throws, the exception leaves `PatchAll` and then leaves Awake. Registration has already happened, so the cards, statuses and exhibits exist. Any patch classes that come later in type order are never applied, and the watermark line is never reached.

This is a realistic failure for an LBoL mod. The patches target game methods by name, and a game update that renames or re-signs one of them turns that one class into a `HarmonyException`. That one class should not take the unrelated patches, and the watermark, down with it.

Wrapping the existing `harmony.PatchAll()` in a single try/catch would keep Awake alive. It would not fix the main issue, because `PatchAll` still stops at the first failing class. I would only have moved the abort point. To isolate failures I need to drive the per-class loop myself. Harmony exposes the same building blocks `PatchAll` uses: `AccessTools.GetTypesFromAssembly` and `harmony.CreateClassProcessor(type).Patch()`. Using them keeps the behaviour the same for every class that patches cleanly. That means the same type enumeration, the same attribute handling, and the same harmony instance and id. The only difference is that each class sits in its own try/catch. I deliberately do not filter types myself by looking for `HarmonyPatch` attributes. The class processor already returns null for classes without Harmony attributes, and copying that logic by hand risks drifting from what Harmony counts as a patch class.

When a class fails, the new `ApplyPatches` logs an error with the type's full name and the exception. It also adds the name to a static `failedPatchClasses` list. The list is cleared at the start of each run, so a second Awake (for example, a test loading the plugin again) does not pile up stale entries. After the loop, if anything failed, one warning states how many classes failed and how many were applied. That summary shows that the mod is degraded without anyone reading through every error. Classes that patch successfully produce no output, so a healthy start looks the same as before.

Here are two examples. First, take an assembly where every patch class is fine. Today `PatchAll` applies them all and Awake continues to the watermark check. Under the new code, each class processor returns its list, `applied` counts them, `failedPatchClasses` stays empty, no warning is logged, and the watermark check runs as before. Second, suppose one patch class targets a method that no longer exists in the game. Today its `Patch()` throws a `HarmonyException` inside `PatchAll`, Awake aborts, the later classes stay unpatched, and `ActivateWatermark` never runs. Under the new code, that exception is caught. The class's full name goes into `failedPatchClasses`, one error and one warning with a failed count of 1 are logged, the loop moves on to the next type, and Awake reaches the watermark check.

A class can also fail partway, with some of its methods already patched when the exception comes. Those partial patches stay in place under this harmony's id. `harmony` is the same instance as `PInfo.harmony`, so `UnpatchSelf` in OnDestroy still removes them along with everything else. The doc comment on the `harmony` field talks about "the id that `PatchAll` tags its patches with". That comment becomes false once `PatchAll` is gone, so I am rewording it to describe per-class application and to note that partial patches are also removed.

The new code needs `System` for `Type` and `Exception`, and `System.Collections.Generic` for `List<T>`. Both come from the standard library. `AccessTools` and `CreateClassProcessor` come from HarmonyLib, which is already imported. `log` is assigned before `ApplyPatches` runs, so the logging calls are safe. Nothing public changes. `embeddedSource`, `directorySource` and the localization fields keep their names and initialisers, so every entity definition that reads them is unaffected.

The existing test expects `Chainloader.LoadPlugin(typeof(BepinexPlugin))` to throw `InvalidOperationException`. That most likely comes from the process restriction or the loader, not from patching, so it should be unaffected. I still want to check that once.

A useful new test would load the assembly's patches with one deliberately broken patch class. It should then assert that `failedPatchClasses` holds exactly that class's full name and that the other classes' target methods are patched. A second case should call the method twice and confirm that the list does not grow, since it is cleared at the start of each run.

@@ -5,6 +5,8 @@
  * sideloader and applies every Harmony patch in it. It turns on the watermark only when that
  * plugin is loaded. OnDestroy undoes the patches.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using LBoLEntitySideloader;
@@ -32,8 +34,9 @@
     {
         internal static BepInEx.Logging.ManualLogSource log;
         /// <summary>
-        /// This is the same instance as `PInfo.harmony`, so the id that `PatchAll` tags its patches
-        /// with is the one `UnpatchSelf` later removes.
+        /// This is the same instance as `PInfo.harmony`, so the id that every patch class is applied
+        /// under is the one `UnpatchSelf` later removes, including the patches of a class that
+        /// failed partway through.
         /// </summary>
         private static readonly Harmony harmony = PInfo.harmony;
         internal static TemplateSequenceTable sequenceTable = new TemplateSequenceTable(MyOffset: 0);
@@ -44,6 +47,11 @@
         internal static BatchLocalization exbatchloc = new BatchLocalization(directorySource, typeof(ExhibitTemplate), "Exhibit");
         internal static BatchLocalization playerbatchloc = new BatchLocalization(directorySource, typeof(PlayerUnitTemplate), "PlayerUnit");
         internal static BatchLocalization modelbatchloc = new BatchLocalization(directorySource, typeof(UnitModelTemplate), "UnitModel");
+        /// <summary>
+        /// Full names of the patch classes that could not be applied during the last startup.
+        /// Empty when every patch class in this assembly went through.
+        /// </summary>
+        internal static readonly List<string> failedPatchClasses = new List<string>();
 
 
         void Awake()
@@ -58,7 +66,7 @@
 
 
             EntityManager.RegisterSelf();
-            harmony.PatchAll();
+            ApplyPatches();
 
             // The lookup runs before anything from the watermark assembly is touched, and the call
             // goes through a separate non-inlined method, so Awake can still run when that plugin
@@ -66,6 +74,36 @@
             if (BepInEx.Bootstrap.Chainloader.PluginInfos.ContainsKey("neo.lbol.tools.watermark"))
                 WatermarkWrapper.ActivateWatermark();
 
+        }
+
+        /// <summary>
+        /// Applies the Harmony patches of this assembly one class at a time. A class that fails to
+        /// patch, for example because the game method it targets changed in an update, is reported
+        /// and skipped, so the remaining patches and the rest of Awake still run.
+        /// </summary>
+        private static void ApplyPatches()
+        {
+            failedPatchClasses.Clear();
+            int applied = 0;
+
+            foreach (Type type in AccessTools.GetTypesFromAssembly(Assembly.GetExecutingAssembly()))
+            {
+                try
+                {
+                    // Classes without Harmony attributes yield null here and patch nothing.
+                    List<MethodInfo> replacements = harmony.CreateClassProcessor(type).Patch();
+                    if (replacements != null)
+                        applied++;
+                }
+                catch (Exception ex)
+                {
+                    failedPatchClasses.Add(type.FullName);
+                    log.LogError($"Failed to apply Harmony patches from {type.FullName}: {ex}");
+                }
+            }
+
+            if (failedPatchClasses.Count > 0)
+                log.LogWarning($"{failedPatchClasses.Count} patch class(es) failed and {applied} applied. The mod may not behave as intended.");
         }
 
         /// <summary>
